The pre-commit checks for thumbnails, diags and multi-line summaries open each staged path from the working copy, not from the index. The result can be wrong both ways. A file staged with a thumbnail and then cleaned on disk without re-staging passes, and the thumbnail is committed. A clean staged file with unstaged edits on disk is rejected for changes the commit does not contain. The checks should judge exactly the content the commit will record. Paths deleted in the index must still never be flagged. Calling the existing helpers on a file path should behave as it does now.

Today every file check works in two steps. It asks git, through Exec, for the names from `diff-index --cached HEAD --name-only`. Then it hands each matching name to HasThumbnail, HasDiags or HasSummaryToCollapse. Those helpers take the name as a path relative to the current directory, call File.Exists, and open the file from disk. The header comment says so directly: that is the working copy, not the staged blob. The list of names comes from the index, but the content being judged does not. Whenever the two differ, the hook answers a question about a state that will never be committed.

That split causes two concrete failures. Suppose `Scene.fx` is staged with a root `thumbnail` entry, and the developer then runs the thumbnail removal tool but forgets `git add`. AnyFXWithThumbnails lists `Scene.fx`, HasThumbnail opens the cleaned file on disk and returns false, the badfiles list is empty, and the commit records the archive with the thumbnail. The reverse case also happens. `Foo.cs` is staged clean, and the developer then adds an unstaged `/// <summary>` / `/// Adds two.` / `/// </summary>` block. HasSummaryToCollapse reads the disk file, matches the three-line window, and refuses a commit that holds no such block. Its own advice, "re-stage the updated files with 'git add'", then points the wrong way.

The fix is to read the blob for each path from the index instead of from disk. `git cat-file blob :path` prints exactly that. A bare `:path` names the stage-0 entry, and git takes it as relative to the top of the repository, just like the names diff-index prints. So the strings in results.Output can be passed straight through.

Exec cannot be reused for this. It reads both streams with the line-based async events and keeps only the lines, without their terminators. A zip archive that goes through that path comes back as strings with line breaks dropped and bytes re-decoded as text, and ZipArchive cannot read it. I need a separate reader that copies `StandardOutput.BaseStream` into a MemoryStream byte for byte. It must still drain stderr through BeginErrorReadLine so a chatty error stream cannot block git. Stderr can simply be discarded, because the exit code already says whether a blob was found. I build the arguments with ProcessStartInfo.ArgumentList rather than the Arguments string. That way a path with spaces reaches git as one argument without my writing any quoting rules. The `core.quotePath=false` listing already hands me non-ASCII names unescaped. If Process.Start returns null, I throw the same IOException Exec throws, so Main reports it the same way.

I also considered other routes. I could use `git checkout-index --prefix=` into a temporary directory and keep the disk-based helpers untouched. That writes files, needs cleanup on every path including exceptions, and the result is still compared against a name I would have to rebuild. I could stash the unstaged changes around the checks, but that rewrites the developer's working tree from inside a hook, which is far riskier than reading. Reading the blob into memory is cheap for the files this hook cares about and touches nothing on disk.

To avoid duplicating the archive logic, each helper gets a second overload. HasThumbnail and HasDiags gain a Stream overload that holds the current entry tests unchanged. The string overloads keep their File.Exists guard, open the file, and delegate. The Stream overloads open the ZipArchive with leaveOpen set to true, so the caller owns the stream. In the path overloads the FileStream is still disposed by its own using, so nothing leaks there. HasSummaryToCollapse gains a string[] overload that holds the sliding three-line window. The path version becomes File.ReadAllLines followed by a call to it.

Existing callers pass a path string to all three helpers, for example `HasThumbnail(Path.Combine(repo, "lower.fx"))` or a missing path that must give false. Overload resolution still picks the string versions for them, so those calls keep their results. The names stay internal static as before.

A small bridge ties the pieces together. It reads the staged bytes for a path. It returns false when there is no blob. Otherwise it wraps the bytes in a read-only MemoryStream and runs a test against it. The two .fx checks pass the method groups HasThumbnail and HasDiags, and the conversion to a Func over Stream selects the new overloads. The summary check passes a lambda that first turns the stream into lines with a StreamReader. StreamReader's default is UTF-8 with byte-order-mark detection, the same default File.ReadAllLines uses, and ReadLine splits on `\n`, `\r\n` and `\r` as ReadAllLines does. A file that gave one set of lines from disk gives the same lines from an identical blob.

Deleted paths need care. The thumbnail check's comment says they are listed but HasThumbnail returns false because File.Exists fails. After the change the same path has no stage-0 entry, so cat-file exits nonzero, the reader returns null, and the bridge returns false. The outcome is the same, and I rewrite that comment to give the new reason. A gitlink entry for a submodule also makes cat-file fail, so for such a path the reader returns null and the bridge returns false.

Errors that used to surface still surface. A staged `.fx` blob that is not a zip makes the ZipArchive constructor throw inside the Stream overload. That propagates out of the check into Main's catch, prints `***ABORT***:` with the message, and returns 1. The catch comment about a staged .fx file that is not a zip archive becomes literally true rather than approximately true. The return codes of Main are untouched: 1 for branch, conflict, summary and thumbnail failures, -1 for diags, 0 when everything passes.

Two comments go stale and need rewording. The header must stop saying the checks open the working copy. Exec's note says the current directory is where the file checks resolve relative paths. Now they resolve nothing on disk; the current directory only decides which repository git reads the staged content from.

Here are the two cases with their values. `Scene.fx` is staged with an entry `thumbnail` and cleaned on disk. Today HasThumbnail("Scene.fx") opens the clean file and returns false, and Main goes on to return 0 if the rest pass. With staged reading, the blob still holds `thumbnail`, `"THUMBNAIL" == "THUMBNAIL"` matches, the file is listed under "have embedded thumbnails", and Main returns 1. `Foo.cs` is staged clean with the three-line summary added only on disk. Today the window at that spot has first `/// <summary>`, a second line starting with `///`, and third `/// </summary>`, so it is flagged and Main returns 1. With staged reading the blob lacks those lines, and the check passes.

Tests should pin down both directions through the hook in a scratch repository. One test stages an archive with a thumbnail, overwrites the working file with a clean archive without `git add`, and expects exit code 1 with the file named. Another stages a clean archive, then writes a `Diags/` entry only on disk, and expects the diags check to pass. A third stages the deletion of a `.fx` file and expects it not to be flagged. The existing path-based assertions keep working unchanged and cover the shared entry-matching logic.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed sequence of checks against the git index and exits nonzero when one fails, printing
  * what to do about it. Each check after the branch check asks git, through Exec, for the staged
- * paths or diff results against HEAD. It then opens the file at each path relative to the current
- * directory. That is the working copy, not the staged blob. The checks run one at a time and stop
+ * paths or diff results against HEAD. The file checks then read the blob staged for each path
+ * straight from the index through git, so they judge what the commit will record rather than the
+ * working copy, which may hold unstaged edits. The checks run one at a time and stop
  * at the first failure, so a later check's report only appears once every earlier one passes. Any
  * exception from a check ends the run with exit code 1.
  */
@@ -104,8 +105,8 @@
       {
          (int ExitCode, string[] Output) results = Exec("git", "-c core.quotePath=false diff-index --cached HEAD --name-only");
          // The extension test is case-sensitive, so "a.FX" is not inspected; deleted paths are
-         // listed too, but HasThumbnail returns false for them.
-         List<string> badfiles = results.Output.Where(a => a.EndsWith(".fx") && HasThumbnail(a)).ToList();
+         // listed too, but the index holds no blob for them, so they are never flagged.
+         List<string> badfiles = results.Output.Where(a => a.EndsWith(".fx") && StagedMatches(a, HasThumbnail)).ToList();
 
          if(badfiles.Count > 0)
          {
@@ -123,8 +124,9 @@
       static bool AnyFXWithDiags()
       {
          (int ExitCode, string[] Output) results = Exec("git", "-c core.quotePath=false diff-index --cached HEAD --name-only");
-         // Same staged-path listing as the thumbnail check, filtered through HasDiags instead.
-         List<string> badfiles = results.Output.Where(a => a.EndsWith(".fx") && HasDiags(a)).ToList();
+         // Same staged-path listing as the thumbnail check, with the staged blob tested by
+         // HasDiags instead.
+         List<string> badfiles = results.Output.Where(a => a.EndsWith(".fx") && StagedMatches(a, HasDiags)).ToList();
 
          if(badfiles.Count > 0)
          {
@@ -143,7 +145,7 @@
       {
          (int ExitCode, string[] Output) results = Exec("git", "-c core.quotePath=false diff-index --cached HEAD --name-only");
          // Only paths ending in ".cs" are scanned, with the same case-sensitive suffix test.
-         List<string> badfiles = results.Output.Where(a => a.EndsWith(".cs") && HasSummaryToCollapse(a)).ToList();
+         List<string> badfiles = results.Output.Where(a => a.EndsWith(".cs") && StagedMatches(a, s => HasSummaryToCollapse(ReadLines(s)))).ToList();
 
          if(badfiles.Count > 0)
          {
@@ -170,8 +172,8 @@
          procInfo.CreateNoWindow = true;
          procInfo.UseShellExecute = false;
          procInfo.Arguments = args;
-         // With no workingdir, git runs in this process's current directory, which is also where
-         // the file checks resolve relative paths.
+         // With no workingdir, git runs in this process's current directory, the same repository
+         // the file checks read staged content from.
          procInfo.WorkingDirectory = workingdir ?? Directory.GetCurrentDirectory();
          procInfo.FileName = exe;
          procInfo.RedirectStandardError = true;
@@ -206,6 +208,76 @@
       }
 
       /// <summary>
+      /// Returns the content staged in the index for a repository-relative path as raw bytes, or
+      /// null when git finds no stage-0 blob for it, such as for a path whose deletion is staged.
+      /// </summary>
+      static byte[]? ReadStaged(string path)
+      {
+         ProcessStartInfo procInfo = new ProcessStartInfo();
+         procInfo.CreateNoWindow = true;
+         procInfo.UseShellExecute = false;
+         procInfo.WorkingDirectory = Directory.GetCurrentDirectory();
+         procInfo.FileName = "git";
+         // ArgumentList hands the path over as one argument, so spaces in it need no quoting.
+         procInfo.ArgumentList.Add("cat-file");
+         procInfo.ArgumentList.Add("blob");
+         procInfo.ArgumentList.Add(":"+path);
+         procInfo.RedirectStandardError = true;
+         procInfo.RedirectStandardOutput = true;
+
+         Process? proc = Process.Start(procInfo);
+         if(proc == null)
+            throw new IOException("Unable to execute 'git'");
+
+         // Exec splits output into text lines, which a zip archive does not survive, so stdout is
+         // copied byte for byte here; stderr is drained and discarded so it cannot block git.
+         proc.ErrorDataReceived += (s,e) => { };
+         proc.BeginErrorReadLine();
+
+         byte[] content;
+         using(MemoryStream ms = new MemoryStream())
+         {
+            proc.StandardOutput.BaseStream.CopyTo(ms);
+            content = ms.ToArray();
+         }
+         proc.WaitForExit();
+
+         int exitCode = proc.ExitCode;
+         proc.Close();
+         return exitCode == 0 ? content : null;
+      }
+
+      /// <summary>
+      /// Runs a test against the staged blob of a path; a path with no staged blob never matches.
+      /// Exceptions from the test propagate, so Main still turns them into exit code 1.
+      /// </summary>
+      static bool StagedMatches(string path, Func<Stream, bool> test)
+      {
+         byte[]? content = ReadStaged(path);
+         if(content == null)
+            return false;
+
+         using(MemoryStream ms = new MemoryStream(content, false))
+            return test(ms);
+      }
+
+      /// <summary>
+      /// Splits a stream into lines the way File.ReadAllLines splits a file: UTF-8 unless a byte
+      /// order mark says otherwise, with "\n", "\r\n" and "\r" all ending a line.
+      /// </summary>
+      static string[] ReadLines(Stream stream)
+      {
+         List<string> lines = new List<string>();
+         using(StreamReader reader = new StreamReader(stream))
+         {
+            string? line;
+            while((line = reader.ReadLine()) != null)
+               lines.Add(line);
+         }
+         return lines.ToArray();
+      }
+
+      /// <summary>
       /// Throws if the file is not a readable zip archive, and Main turns that into exit code 1.
       /// </summary>
       internal static bool HasThumbnail(string file)
@@ -214,7 +286,16 @@
             return false;
          
          using(FileStream fs = File.OpenRead(file))
-         using(ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Read, false))
+            return HasThumbnail(fs);
+      }
+
+      /// <summary>
+      /// Reads the stream as a zip archive and leaves it open for the caller; throws if it is not
+      /// a readable archive, and Main turns that into exit code 1.
+      /// </summary>
+      internal static bool HasThumbnail(Stream stream)
+      {
+         using(ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
          {
             // Upper-casing makes the match case-insensitive, so "thumbnail" or "Thumbnail" count,
             // but only as a root entry: "x/thumbnail" does not.
@@ -228,7 +309,16 @@
             return false;
          
          using(FileStream fs = File.OpenRead(file))
-         using(ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Read, false))
+            return HasDiags(fs);
+      }
+
+      /// <summary>
+      /// Same archive handling as the thumbnail test: the stream is read as a zip archive and left
+      /// open for the caller, and an unreadable archive throws.
+      /// </summary>
+      internal static bool HasDiags(Stream stream)
+      {
+         using(ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
          {
             // Matches any entry under a top-level Diags folder with either separator; the prefix
             // test is case-sensitive, so "diags/" is not matched.
@@ -242,7 +332,15 @@
           if(!File.Exists(file))
             return false;
 
-          string[] lines = File.ReadAllLines(file);
+          return HasSummaryToCollapse(File.ReadAllLines(file));
+       }
+
+      /// <summary>
+      /// Scans lines already read, whether from a file on disk or from a staged blob, for a
+      /// summary whose body is a single line.
+      /// </summary>
+      internal static bool HasSummaryToCollapse(string[] lines)
+      {
           // Slides a three-line window; a file under three lines runs no iterations and returns
           // false.
           for(int i=0; i<lines.Length-2; i++)
